AskAsync cannot limit how long an answer may be, so a caller that needs a short reply cannot cap output. Callers should be able to set an output token limit. An answer that stops at that limit should be reported as an error, not returned as if it were complete.

Right now AskAsync builds a request with only model, messages, stream and, outside reasoning mode, temperature. Nothing caps the length of the output, so the server's default limit always applies. On success the method takes choices[0].message, turns a missing content or reasoning_content into an empty string and trims both. It never reads finish_reason. If a caller could cap the length, a reply cut off at that cap would come back looking like a normal, finished answer.

I will add an optional trailing parameter, maxTokens, of type int? and defaulting to null. When it has a value it goes into the request as max_tokens. The existing call passes four arguments, so it still compiles and sends exactly the same body. I chose a nullable optional parameter over a second overload because the method already takes its options as plain positional arguments. null cleanly means "use the server default". Unlike temperature, max_tokens is added in both modes, because both models accept it. For the reasoner it probably also counts the reasoning tokens, and that is one more reason to report a hit on the cap.

The second half of the feature is the truncation check. It runs only when maxTokens is set: if choices[0].finish_reason is "length", the method throws with the cap and the raw json, in the same plain Exception style the method already uses. I limit the check to explicit caps so that callers who set no cap see no new exceptions. A value of zero or less is rejected up front with ArgumentOutOfRangeException instead of being sent to the server.

Take a call with thinking false and maxTokens 50. Today no such option exists, and the body carries only model, messages, stream and temperature. With the change, the body also has "max_tokens": 50. A reply whose finish_reason is "stop" returns the trimmed content as before. A reply whose finish_reason is "length" throws, and the message names max_tokens(50). A call with maxTokens null sends the same body as today and ignores finish_reason. Tests should cover that null leaves the body unchanged, that 0 is rejected, and that "length" with a cap throws while "stop" does not.

@@ -29,9 +29,12 @@
             return File.ReadAllText(path, Encoding.UTF8).Trim();
         }
 
-        /// <summary>messages({role, content}) 를 보내고 (decision = 답변 본문, reason = thinking 추론 내용) 을 돌려준다.</summary>
-        public static async Task<(string decision, string reason)> AskAsync(string apiKey, List<object> messages, bool thinking, double temperature)
+        /// <summary>messages({role, content}) 를 보내고 (decision = 답변 본문, reason = thinking 추론 내용) 을 돌려준다.
+        /// maxTokens 를 주면 출력 길이를 그 토큰 수로 제한하고, 그 한도에서 잘린 응답은 예외로 알린다.</summary>
+        public static async Task<(string decision, string reason)> AskAsync(string apiKey, List<object> messages, bool thinking, double temperature, int? maxTokens = null)
         {
+            if (maxTokens.HasValue && maxTokens.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), "maxTokens 는 1 이상이어야 합니다.");
             var req = new Dictionary<string, object>
             {
                 ["model"] = thinking ? "deepseek-reasoner" : "deepseek-chat",
@@ -39,6 +42,7 @@
                 ["stream"] = false,
             };
             if (!thinking) req["temperature"] = temperature;   // reasoner 는 temperature 를 받지 않는다
+            if (maxTokens.HasValue) req["max_tokens"] = maxTokens.Value;   // 두 모델 모두 받는다
 
             // TrimEnd('/') stops a base ending in a slash from producing a double slash before
             // chat/completions.
@@ -59,6 +63,10 @@
                         throw new Exception($"DeepSeek 오류 {(int)resp.StatusCode}: {(string)o.SelectToken("error.message") ?? json}");
                     JToken m = o.SelectToken("choices[0].message");
                     if (m == null) throw new Exception("DeepSeek 응답에 choices 가 없습니다: " + json);
+                    // With an explicit cap, finish_reason "length" means the reply stopped at the cap,
+                    // so it is reported instead of being returned as a complete answer.
+                    if (maxTokens.HasValue && (string)o.SelectToken("choices[0].finish_reason") == "length")
+                        throw new Exception($"DeepSeek 응답이 max_tokens({maxTokens.Value}) 한도에서 잘렸습니다: {json}");
                     // A null content or reasoning_content becomes an empty string, and both values
                     // are trimmed.
                     return (((string)m["content"] ?? "").Trim(), ((string)m["reasoning_content"] ?? "").Trim());
